A forecast expense setup line can be set to cover all pay codes, and the setup form then does not ask for one. Yet emptying the pay code on such a line still fails field validation, because the blank value is checked against the transaction setup. A blank pay code should be accepted there. Lines for a single pay code, and any pay code that is filled in, must be checked as strictly as today.

Today validateField runs the base validation and then, whenever the field being checked is PayCode, requires an MPTransactionsSetup record whose TransTypeId equals the current PayCode. The only condition on that second step is the field id. Neither the content of the pay code nor the scope of the line plays any part, so a blank is treated as a reference that has to resolve. Presumably no transaction setup record has a blank TransTypeId, so clearing the field ends in a failed validation.

That is at odds with how the line is meant to be used. The setup form makes the pay code mandatory only when TableAll equals TableAll.Table; for any other scope it leaves the field optional. A user who picks a pay code, then widens the line to all pay codes and clears the field, is told that an empty value is missing from the related table. The record already holds both facts needed to decide this, so the rule belongs here and not in the form, where other code that validates the record would miss it.

I want the relation check to run when there is a pay code to look up, or when the line is for a single pay code. I put that decision in a small private method, so the condition in validateField stays short and the reason for it sits in one place. The simpler option is to skip every blank, whatever the scope. I reject it because it would loosen lines for a single pay code: there a blank goes through the lookup today, and relying on the form's mandatory flag alone would drop that protection. Skipping the check for every line that covers all pay codes is wrong too, since a mistyped code would then pass unnoticed.

Take a line whose TableAll is not Table and whose PayCode is "". Today the select looks for a blank TransTypeId, and validation fails if there is none. With the new condition the lookup is skipped and the result is whatever base.Validatefield returns, so a base failure still counts. With PayCode "P100" on the same line, the lookup runs before and after, and an unknown code is refused in both cases. With PayCode "" and TableAll.Table, the lookup also still runs. I test with string.IsNullOrEmpty, so a null is treated like an empty string, while a value of only spaces still goes to the lookup.

Order matters to the user: the scope has to be widened before the pay code is cleared, because the decision reads the current TableAll. Going back to a single pay code with the field still blank is not caught when TableAll itself is validated, which is already so now; the form's mandatory flag covers it. Tests should pin the four combinations of blank or filled pay code with single or wider scope, plus one case where base validation fails for a blank on a wide line. Validation of any other field should be unaffected.

@@ -169,8 +169,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current PayCode has to exist in MPTransactionsSetup. Only a blank
+        /// pay code on a line that is not limited to a single pay code is exempt.
+        /// </summary>
+        private bool isPayCodeCheckNeeded()
+        {
+            // A pay code that is filled in must always be a known one, whatever the line covers.
+            if (!string.IsNullOrEmpty(this.PayCode))
+            {
+                return true;
+            }
+
+            // TableAll.Table limits the line to one pay code, so a blank is not acceptable there.
+            return this.TableAll == TableAll.Table;
+        }
+
+        /// <summary>
         /// Runs base field validation first. Only for PayCode, it then also requires an
-        /// MPTransactionsSetup record whose TransTypeId equals the current PayCode.
+        /// MPTransactionsSetup record whose TransTypeId equals the current PayCode. A blank
+        /// PayCode is accepted without that record when TableAll is anything other than Table.
         /// </summary>
         public override bool validateField(int _fieldIdToCheck)
         {
@@ -182,7 +199,9 @@
             try
             {
                 ret = base.Validatefield(_fieldIdToCheck);
-                if (_fieldIdToCheck == __k_PayCode_ID)
+                // A line that covers all pay codes may leave PayCode blank. There is then nothing
+                // to look up, and the result of the base validation stands.
+                if (_fieldIdToCheck == __k_PayCode_ID && this.isPayCodeCheckNeeded())
                 {
                     // Find, FirstOnly, Where and EndFind are called in this order. Find opens the
                     // select on the table, FirstOnly and Where set its options and condition, and
